In the chat window, the World and Team tabs write their channel names in the same way whether or not the tab is selected. The cell changes only its toggle, so the text never tells a player which channel is current, and it is easy to write to the wrong audience. Make the name of the selected channel stand out: bold, in the colour the prefab gives it. The other tab's name should keep its prefab style and drop to 60% of its prefab opacity. The look must be right when the tab is first shown and after every channel change, however that change comes about.

The cell has a toggle and a label, and today only the toggle reacts to selection. In onShow the label gets its text through setText, and then the branch on getIndexForTag touches togCell.isOn and togCell.enabled and nothing else. setTogState touches only isOn. Whatever colour and style the prefab gives mTxtName stay the same for a selected and an unselected tab.

That matters because selection here is more than a view filter. Turning the toggle on also sets the chat type to WORLD or TEAM, so the current tab probably decides who reads the next message. The main chat window creates both cells from the same mCellWorld, one with WORLD_TAG and one with TEAM_TAG, so the two names presumably start out in one identical look. The toggle's own graphics may give a hint, but the name itself gives none.

Selection reaches the cell by three routes: onShow compares the service's index with id, setTogState runs when the index property changes, and the toggle handler runs when isOn changes. If I restyle the label in only one of them, the others can leave it stale. So I want one method, showSelection, that takes a bool and puts the cell into its selected or unselected look, and I want all three routes to end there.

The enabled flag belongs in that method too. At present onShow writes it in both branches, the handler writes it as the opposite of isOn, and setTogState does not write it at all, relying on the handler to follow. The rule is the same everywhere: a selected tab is disabled so that a second tap cannot turn it off. Keeping the flag next to the label look means the two cannot disagree, and the comment explaining the rule moves along with it.

For the look itself I derive both states from the prefab rather than writing fixed colours into the class. The selected name uses the prefab colour unchanged and becomes bold; the unselected one keeps the prefab style and has its alpha multiplied by 0.6. An artist can then recolour the tab without touching code. Hard-coded colours would be shorter, but they would override whatever the prefab says, and nothing in this cell tells me what those colours ought to be.

Deriving from the prefab has a trap: the starting look has to be read before the cell alters it. initComponents is the natural place, since that is where mTxtName is fetched, but it may well run again on the same cell if listeners are attached anew. A second read would then pick up an already dimmed label, and alpha would go from 1 to 0.6 to 0.36. A flag makes saveLabelLook read the look once only, and onDestroy clears the flag along with the component references.

Bold needs a little care as well. FontStyle is a plain enum with Normal, Bold, Italic and BoldAndItalic, so assigning Bold to an italic label would lose the slant. A small toBold method returns BoldAndItalic for the two italic values and Bold for the others. A label that is already bold in the prefab stays bold in both states, and there the opacity alone makes the difference, which I find acceptable.

Take a World tab whose prefab label is white, alpha 1, style Normal, shown while World is the selected tag. Under the present lines isOn becomes true, enabled becomes false, and the label stays white and Normal. The Team tab beside it gets isOn false and enabled true with exactly the same white, Normal label. Under the new lines the toggles end up with the same values, but World's label is Bold at alpha 1 and Team's is Normal at alpha 0.6.

Now let the index change to Team from somewhere other than a tap. Today World's setTogState sets isOn to false and Team's sets it to true, and the handlers, if attached, then correct enabled while both labels stay as they were. With the new lines each setTogState also calls showSelection, so World ends at Normal and 0.6 and Team at Bold and 1. A tap on Team ends in the same place, since the handler finishes with showSelection(isOn).

In setTogState I pass togCell.isOn after the assignment rather than the comparison result. Assigning isOn can run the handler at once, and the handler talks to the service, so the index may have moved again by the time the assignment returns. Reading the toggle back describes the state it really ended in. In onShow I pass the comparison itself, because the handler is attached only after that point and enabled follows the same comparison today.

I considered leaving all this to the handler, which already fires on a change of isOn. It does not cover the first show, though, because it is attached after isOn has been set, and it stays silent when isOn is assigned the value it already holds. A tab that opens unselected with isOn already false would not be dimmed until it had been selected and then left. The explicit call in onShow and setTogState closes both gaps, and running showSelection twice does no harm because it always starts from the saved colour and style.

Two things remain to be checked outside this cell. SampleCell.create probably instantiates a copy of mCellWorld; if the first cell used that object itself, the second could inherit a bold label as its starting look. It is also worth confirming that setText only writes the string. As for a missing label, showSelection sets enabled first and returns when mTxtName is null, so the toggle keeps working without one.

A test should pin down the look after onShow for a matching and a non-matching id, then after the index moves away and back, with the alpha returning to the exact prefab value. Running addListeners twice on an unselected tab should still leave it at 0.6 of the prefab alpha, not less. An italic prefab label should become BoldAndItalic when selected and Italic again afterwards. The chat type should still become WORLD or TEAM as the header describes, since those calls are left as they are.

@@ -4,6 +4,8 @@
  * and attaches the toggle handler. The service's index property then calls setTogState on every
  * change. Turning the toggle on stores this id as the selected tag and sets the chat type to WORLD
  * for the World id, or TEAM for any other id.
+ * The selected tab's label is bold in its prefab colour; an unselected tab's label keeps its
+ * prefab style and is dimmed.
  */
 using UnityEngine.UI;
 using Message;
@@ -18,6 +20,16 @@
     /// ChatTagType value for this tab; it is compared with the service's selected index.
     /// </summary>
     private long id;
+    /// <summary>
+    /// Opacity of an unselected tab's label, as a share of its prefab opacity.
+    /// </summary>
+    private const float UNSELECTED_LABEL_ALPHA = 0.6f;
+    /// <summary>
+    /// Label colour and style as set in the prefab; both looks are derived from them.
+    /// </summary>
+    private UnityEngine.Color mLabelColor;
+    private UnityEngine.FontStyle mLabelStyle;
+    private bool mLabelLookSaved;
 
     public CellChatTagWorldAndTeam()
         : base()
@@ -29,6 +41,7 @@
     {
         togCell = getComponent<Toggle>((int)CellChatTagWorldAndTeam_components.togCell);
         mTxtName = getComponent<Text>((int)CellChatTagWorldAndTeam_components.txtName);
+        saveLabelLook();
     }
 
     protected override void addListeners()
@@ -52,17 +65,9 @@
             id = System.Convert.ToInt64(mDatas[0]);
         }
         setText(mTxtName, setTagName(id));
-        if (SingletonTemplate<ChatService>.Singleton.getIndexForTag() == id)
-        {
-            togCell.isOn = true;
-            // A selected channel tab is disabled, so tapping it again cannot turn it off.
-            togCell.enabled = false;
-        }
-        else
-        {
-            togCell.isOn = false;
-            togCell.enabled = true;
-        }
+        bool selected = SingletonTemplate<ChatService>.Singleton.getIndexForTag() == id;
+        togCell.isOn = selected;
+        showSelection(selected);
         // The handler is attached only after isOn has been set above.
         addToggleListener(togCell, togListenerAction,true);
     }
@@ -73,14 +78,53 @@
         {
             return;
         }
-        if (index == id)
+        togCell.isOn = index == id;
+        // Setting isOn can run the toggle handler, so show the state the toggle ended in.
+        showSelection(togCell.isOn);
+    }
+
+    /// <summary>
+    /// Keeps the label's prefab look. It is read only once, because the label may already be
+    /// bold or dimmed when the components are fetched again.
+    /// </summary>
+    private void saveLabelLook()
+    {
+        if (mLabelLookSaved || mTxtName == null)
         {
-            togCell.isOn = true;
+            return;
         }
-        else
+        mLabelColor = mTxtName.color;
+        mLabelStyle = mTxtName.fontStyle;
+        mLabelLookSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the tab into its selected or unselected look.
+    /// </summary>
+    private void showSelection(bool selected)
+    {
+        // A selected channel tab is disabled, so tapping it again cannot turn it off.
+        togCell.enabled = !selected;
+        if (mTxtName == null)
         {
-            togCell.isOn = false;
+            return;
         }
+        UnityEngine.Color color = mLabelColor;
+        if (!selected)
+        {
+            color.a *= UNSELECTED_LABEL_ALPHA;
+        }
+        mTxtName.color = color;
+        mTxtName.fontStyle = selected ? toBold(mLabelStyle) : mLabelStyle;
+    }
+
+    /// <summary>
+    /// Gives the bold form of a font style; an italic style stays italic.
+    /// </summary>
+    private UnityEngine.FontStyle toBold(UnityEngine.FontStyle style)
+    {
+        bool isItalic = style == UnityEngine.FontStyle.Italic || style == UnityEngine.FontStyle.BoldAndItalic;
+        return isItalic ? UnityEngine.FontStyle.BoldAndItalic : UnityEngine.FontStyle.Bold;
     }
 
     /// <summary>
@@ -114,7 +158,7 @@
                 SingletonTemplate<ChatService>.Singleton.chatType.setProperty(Message.ChatType.TEAM);
             }
         }
-        togCell.enabled = !isOn; 
+        showSelection(isOn);
     }
 
     public override void onDestroy()
@@ -122,5 +166,6 @@
         base.onDestroy();
         togCell = null;
         mTxtName = null;
+        mLabelLookSaved = false;
     }
 }
